DutyStatus on a displayed log entry can return a value that is not a real duty status when a duty-status-change entry carries an unrecognised event code. Such entries should report OffDuty, as other non-duty entries already do, so display code always gets a status it knows.

DutyStatus is worked out from EventType and EventCode on each read. For an OperatorDutyStatusChange entry it casts EventCode straight to HosOperatorDutyStatus. C# lets that cast succeed for a number that names no member, so the getter can return a HosOperatorDutyStatus that equals none of the declared statuses. Code that switches on the status or looks up a label for it probably has no branch for such a value. EventCode is a plain settable int, so nothing on this object keeps a bad code from getting that far.

The getter already has an answer for an entry that expresses no duty status: every other event type reports OffDuty. I extend that answer to codes the enum does not define. AddEditOperatorLogEntryViewModel also falls back to OffDuty when no status is selected, so the choice fits how the program treats a missing status. Throwing from a display property would turn one odd entry into a failure for whatever reads it, and making the property nullable would change the type that callers and probably IStatusEvent depend on. Rejecting the value in the EventCode setter would be wrong too, because the same property carries exemption codes such as YardMove, and the meaning of a code depends on EventType.

I cast first and pass the resulting enum value to Enum.IsDefined, not the raw int. Passing an int throws if the enum's underlying type is something other than int, while passing the enum value itself is always accepted. I also prefer this to a numeric range comparison, which would need the lowest and highest members written out here and would go stale if the enum grew.

Take an OperatorDutyStatusChange entry with EventCode 99, which presumably matches no member: today DutyStatus is a HosOperatorDutyStatus holding 99, and afterwards it is OffDuty, while EventCode itself still reads 99. With EventCode set to (int)HosOperatorDutyStatus.OffDuty, or to any other declared member, the result is that member both before and after. A test should pin down each declared member coming back unchanged, an undefined code giving OffDuty, and a DutyExemptionChange entry giving OffDuty whatever its code.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Computed on every read rather than stored, so changing EventType or EventCode changes
         /// the result at once. Only a duty-status-change event turns its EventCode into a duty
-        /// status; an entry of any other event type reports OffDuty whatever its code is.
+        /// status; an entry of any other event type reports OffDuty whatever its code is. A
+        /// duty-status-change entry whose EventCode matches no HosOperatorDutyStatus member
+        /// reports OffDuty as well, while EventCode itself keeps the original number.
         /// </summary>
         public HosOperatorDutyStatus DutyStatus
         {
@@ -61,14 +63,16 @@
             {
                 if (EventType == HosEventType.OperatorDutyStatusChange)
                 {
-                    // A plain enum cast with no range check, so an EventCode with no matching
-                    // HosOperatorDutyStatus member still comes back carrying that numeric value.
-                    return (HosOperatorDutyStatus)EventCode;
+                    // The cast accepts any number, so the result is only returned when it is
+                    // a declared member of HosOperatorDutyStatus.
+                    var status = (HosOperatorDutyStatus)EventCode;
+                    if (Enum.IsDefined(typeof(HosOperatorDutyStatus), status))
+                    {
+                        return status;
+                    }
                 }
-                else
-                {
-                    return HosOperatorDutyStatus.OffDuty;
-                }
+
+                return HosOperatorDutyStatus.OffDuty;
             }
         }
 	}
